The tray talks to the local service in two places, the health ping and the shutdown call. Each one builds its own loopback request and turns off the proxy on its own. I'd like that setup written once, so both calls keep talking to the service the same way.

Ping and StopAll both create a request to baseUrl plus an API path. Each clears the proxy and sets a timeout, and each does this separately. Ping casts to HttpWebRequest. StopAll keeps a plain WebRequest. The comment that explains why the proxy is cleared (so the loopback call stays direct) sits only in Ping. StopAll repeats the setting with no explanation. If one call later gains a header, or the proxy rule changes, the other can easily be missed. The whole point of these two calls is to reach the same local service in the same way.

I'll pull the shared part into one small helper that sits just above Ping. It takes the path and the timeout, and it returns an HttpWebRequest that points at baseUrl plus that path, with the proxy cleared and the timeout set. The proxy comment moves into the helper, where it now covers both callers. The parts that differ stay with each caller. Ping keeps its ReadWriteTimeout and its status check. StopAll keeps Method = "POST" and ContentLength = 0. I considered a helper that also sends the request and reads the response, but I rejected it. Ping needs the status code, StopAll throws the response away, and their timeouts differ. A builder is the part they truly share.

Behaviour does not change. With the default port 8899, Ping still sends a GET to http://127.0.0.1:8899/api/ping with a 2000 ms timeout and a 2000 ms read/write timeout, and any exception still means false. StopAll still POSTs an empty body to http://127.0.0.1:8899/api/shutdown with a 3000 ms timeout. It still swallows failures, sleeps 700 ms and quits.

StopAll now uses HttpWebRequest instead of WebRequest. For an http URL, WebRequest.Create already returns an HttpWebRequest, so the cast cannot fail here. Even if it did, the cast sits inside the existing try. Setting Method after Proxy and Timeout makes no difference, because nothing is sent until GetResponse. A quick manual check is enough: with the service running, the tray stays up, and "退出" still stops the service.

@@ -99,13 +99,18 @@
         Application.Run();
     }
 
+    static HttpWebRequest LocalRequest(string path, int timeout) {
+        // Clearing the proxy keeps the loopback call direct.
+        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(baseUrl + path);
+        req.Proxy = null;
+        req.Timeout = timeout;
+        return req;
+    }
+
     static bool Ping() {
         try {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(baseUrl + "/api/ping");
-            // Clearing the proxy keeps the loopback call direct. Any exception, including a
-            // timeout or an error status, counts as a failed ping.
-            req.Proxy = null;
-            req.Timeout = 2000;
+            // Any exception, including a timeout or an error status, counts as a failed ping.
+            HttpWebRequest req = LocalRequest("/api/ping", 2000);
             req.ReadWriteTimeout = 2000;
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
                 return resp.StatusCode == HttpStatusCode.OK;
@@ -156,11 +161,9 @@
 
     static void StopAll() {
         try {
-            WebRequest req = WebRequest.Create(baseUrl + "/api/shutdown");
+            HttpWebRequest req = LocalRequest("/api/shutdown", 3000);
             req.Method = "POST";
-            req.Proxy = null;
             req.ContentLength = 0;
-            req.Timeout = 3000;
             using (req.GetResponse()) { }
         } catch { }
         // The pause gives the service time to act on the shutdown before the tray goes away. Quit
